The countdown page always takes over the hardware back button: the first press shows a toast, and a second press within a fixed 3500 ms closes the whole app. That suits the page when it replaces the app's main page. It is wrong when the page is shown inside a navigation stack, where back should simply leave the page. The length of the confirmation window also cannot be changed. The page should offer a way to turn the double-press exit off and to change the window. When neither is used, it should behave exactly as it does today.

Today OnBackButtonPressed does the same thing whatever context the page is shown in. It queues a check on the UI thread and returns true at once, which marks the press as handled so the platform never navigates back. Inside the queued check it compares the milliseconds since lastBackButtonPressTime against the literal 3500. At or below that, it calls base.OnBackButtonPressed() and then closeApplicationService.CloseApplication(). Above it, it shows the toast and records the current time as the start of a new window.

The page already knows it can be shown in two ways. OnAppearing and OnDisappearing both test whether Application.Current.MainPage is a BlackFridayCountdownPage, and they only touch the status bar style when it is not. So the page is expected to appear sometimes as the root and sometimes as a page placed on top of something else. The back button logic ignores that difference. A user who reaches the countdown from another screen cannot go back with the hardware button. The best they get is a toast, and a second press kills the app. I also see no reason the 3500 ms window has to be a literal buried inside a lambda.

I want two settings on the page. The first is a boolean, CloseApplicationOnDoubleBackPress, defaulting to true. The second is a TimeSpan, BackPressExitWindow, defaulting to a public static DefaultBackPressExitWindow of 3500 milliseconds. With the defaults, every comparison and every result is what it is now. The one place that builds the page with server data sets it as the app's MainPage through new BlackFridayCountdownPage(serverTime, blackFridayCounterExpireDate). That call must keep compiling and keep closing the app on a double press.

For that constructor I add an optional third parameter, closeApplicationOnDoubleBackPress, defaulting to true, and assign it to the property after the services are resolved. An optional parameter keeps the existing two-argument call source compatible. A separate overload would only duplicate the constructor body, which already repeats the service resolution from the parameterless constructor. The parameterless constructor needs no change, because the property initializer already gives it the default. Code that creates the page that way can set the property directly.

When the option is off, OnBackButtonPressed returns base.OnBackButtonPressed() straight away. It queues nothing and shows no toast. I prefer deferring to the base class over returning false myself, because BaseContentPage probably has its own back handling, and the Xamarin.Forms page default pops modals where that applies. Deferring keeps whatever the page would have done without the override. I also considered deciding this automatically from whether the page is the MainPage, the same test the status bar code uses. I rejected that: it would silently change behaviour for anyone relying on the current double-press exit from a pushed page. An explicit option with today's behaviour as the default changes nothing until someone asks for it.

Switching the option has one subtle effect. lastBackButtonPressTime keeps a pending first press. If the option were turned off and back on shortly after a first press, a single new press could land inside the old window and close the app without any toast in between. To prevent that, the setter of CloseApplicationOnDoubleBackPress resets lastBackButtonPressTime to 0. Turning the exit behaviour on or off therefore always starts a fresh window. The field comment already relies on 0 meaning "no pending press": it says the first press always falls far outside the window, because the current time in milliseconds is enormous compared with any sensible window. I keep that reasoning and only reword the comment so it no longer names 3500 ms as the only possible window.

For the window, the comparison changes from the literal 3500 to exitWindowMilliseconds. That value is read from BackPressExitWindow and cast to long before the work is queued on the main thread. Reading it at press time means a change made while the check is waiting in the queue does not alter the rule for the press that is already being handled. The cast truncates fractional milliseconds. That is fine, because the other side of the comparison is also built from whole milliseconds through DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond.

The window setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero window would make every press show the toast and no press ever close the app. A negative one would do the same. Either would silently break the exit, so failing loudly at configuration time is better than a button that never works. Large values need no guard beyond what TimeSpan allows. TotalMilliseconds of any reasonable window fits easily in a long.

Two examples with the defaults. A first press after the page is created computes timeSinceLastBackButtonPress as the current millisecond count minus 0, which is far above 3500. It shows the toast and stores the time. A second press 2000 ms later gives 2000, which is at most 3500, so the app closes. That is the same as today. Now set BackPressExitWindow to 1500 ms and repeat. The second press at 2000 ms exceeds 1500, so the toast shows again and the window restarts. A third press 1000 ms after that gives 1000, which closes the app. With CloseApplicationOnDoubleBackPress set to false, any press returns whatever base.OnBackButtonPressed() returns, no toast appears, and nothing is queued.

Several comments must follow the code. The header comment says two presses within 3.5 seconds close the app. It should now say that this is the default, that the window can be changed, and that the takeover can be switched off. The comment inside OnBackButtonPressed names 3500 ms as the window and needs the same qualification. The new members get summaries that state their defaults. The header's description of the second constructor gains a mention of the new parameter. The status bar comments and code stay as they are, since this change does not touch them.

A test should pin down four things. Constructing with two arguments leaves CloseApplicationOnDoubleBackPress true and BackPressExitWindow equal to DefaultBackPressExitWindow. Passing false as the third argument makes OnBackButtonPressed return the base result instead of true, and the toast service is not called. Assigning a zero or negative window throws. A first press followed by toggling the option off and on, then one more press, shows the toast again rather than closing the app. The timing cases around the window boundary are best covered by checking the equality case: a gap exactly equal to the window still closes, because the comparison stays less-than-or-equal.

@@ -1,7 +1,10 @@
 /*
- * Shows a countdown screen and takes over the hardware back button so that two presses within 3.5
- * seconds close the app. The second constructor seeds the view model from a server time and an
- * expiry date; the first only loads the layout and places the navigation button. When the page is
+ * Shows a countdown screen and, by default, takes over the hardware back button so that two presses
+ * within 3.5 seconds close the app. The window can be changed through BackPressExitWindow, and the
+ * takeover can be switched off through CloseApplicationOnDoubleBackPress, in which case the back
+ * button keeps its normal behavior. The second constructor seeds the view model from a server time
+ * and an expiry date and can switch the double press exit off; the first only loads the layout and
+ * places the navigation button. When the page is
  * not the app's MainPage, its first initialization saves the current status bar style and switches
  * to dark content, and the saved style is put back when the page disappears.
  */
@@ -23,10 +26,52 @@
         private readonly IToastNotificationService toastNotificationService;
         /// <summary>
         /// Time of the last back press that was not yet confirmed, in milliseconds derived from
-        /// DateTime ticks. It starts at 0, so the first press always falls far outside the 3500 ms
+        /// DateTime ticks. It starts at 0, so the first press always falls far outside the exit
         /// window.
         /// </summary>
         private long lastBackButtonPressTime;
+
+        /// <summary>
+        /// Default length of the window in which a second back press closes the app.
+        /// </summary>
+        public static readonly TimeSpan DefaultBackPressExitWindow = TimeSpan.FromMilliseconds(3500);
+
+        private TimeSpan backPressExitWindow = DefaultBackPressExitWindow;
+        private bool closeOnDoubleBackPress = true;
+
+        /// <summary>
+        /// When true (the default), the page takes over the hardware back button and two presses
+        /// within <see cref="BackPressExitWindow"/> close the app. When false, the back button keeps
+        /// its normal behavior, so a countdown page shown on top of other pages can be left with it.
+        /// Changing the value forgets any first press still waiting for confirmation.
+        /// </summary>
+        public bool CloseApplicationOnDoubleBackPress
+        {
+            get => closeOnDoubleBackPress;
+            set
+            {
+                closeOnDoubleBackPress = value;
+                lastBackButtonPressTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// How long after the first back press a second one still closes the app. Defaults to
+        /// <see cref="DefaultBackPressExitWindow"/> and must be positive.
+        /// </summary>
+        public TimeSpan BackPressExitWindow
+        {
+            get => backPressExitWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The back press exit window must be positive.");
+                }
+
+                backPressExitWindow = value;
+            }
+        }
 
         private StatusBarStyle PreviousStatusBarTheme { get; set; }
         public BlackFridayCountdownPage()
@@ -41,7 +86,7 @@
             AbsoluteLayout.SetLayoutBounds(NavigationButton, new Rectangle(0, App.StatusBarHeight, 56, 46));
         }
 
-        public BlackFridayCountdownPage(DateTime serverTime, DateTime blackFridayCounterExpireDate)
+        public BlackFridayCountdownPage(DateTime serverTime, DateTime blackFridayCounterExpireDate, bool closeApplicationOnDoubleBackPress = true)
         {
             var viewModel = (BlackFridayCountdownPageViewModel)BindingContext;
             viewModel.IsStoreClosed = true;
@@ -59,20 +104,33 @@
             closeApplicationService = DependencyService.Resolve<ICloseApplicationService>();
             statusBarService = DependencyService.Resolve<IStatusBarService>();
             toastNotificationService = DependencyService.Resolve<IToastNotificationService>();
+
+            CloseApplicationOnDoubleBackPress = closeApplicationOnDoubleBackPress;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // With the double press exit switched off, the back button keeps its normal behavior:
+            // no toast is shown and nothing is queued.
+            if (!CloseApplicationOnDoubleBackPress)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The window is read now, so a change made while the check is queued does not apply
+            // to this press.
+            long exitWindowMilliseconds = (long)BackPressExitWindow.TotalMilliseconds;
+
             // The check runs later on the UI thread, and returning true at once marks the press as
-            // handled, so the platform does not navigate back. A second press within 3500 ms (for
-            // example 2000 ms after the first) closes the app. A slower one shows the toast again
-            // and restarts the window.
+            // handled, so the platform does not navigate back. A second press within the exit
+            // window (3500 ms unless BackPressExitWindow is changed; for example 2000 ms after the
+            // first) closes the app. A slower one shows the toast again and restarts the window.
             Device.BeginInvokeOnMainThread(() =>
             {
                 long currentTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
                 long timeSinceLastBackButtonPress = currentTime - lastBackButtonPressTime;
 
-                if (timeSinceLastBackButtonPress <= 3500)
+                if (timeSinceLastBackButtonPress <= exitWindowMilliseconds)
                 {
                     base.OnBackButtonPressed();
                     closeApplicationService.CloseApplication();
